Neither solver can start from coefficients that the program supplies. Both always begin from their own stored start settings. The guess passed to the constructor is only used for the slope report before any fit, and a fit from one solver cannot be handed to the other to refine. When the stored starts suit one test section badly, the only remedy is to edit the global settings.

Each solver should be able to start from the current coefficients on request: the constructor's guess, or the last fit once one exists. Existing calls must behave exactly as they do now.

Today `SolveLevenbergMarquardt` builds its start from `LevenInitA` through `LevenInitD`, and `SolveNelderMeadSimplex` builds its start from `NeldInitA` through `NeldInitD`. Both are read from `Properties.Settings.Default`. The `coef` field holds the constructor's `initGuess` until `Keep` replaces it, but neither solver ever reads it. So the caller's guess affects nothing except `GetMinimumSlope` run before any fit. After a Levenberg-Marquardt fit, there is also no way to polish that result with the simplex, or the reverse.

The header comment says this outright: both solvers start from their stored settings, "not from the constructor's guess". The constructor doc repeats it. So this is not a bug. It is a missing option, and the comments record the gap.

I plan to give each solver an optional `bool fromCurrent = false` parameter. When it is false, the start is built from the settings exactly as now. When it is true, the start is the coefficients held in `coef` at that moment. Before any solver runs, that is `initGuess`. After a solver runs, it is whatever `Keep` last stored. One switch therefore covers both wants: starting from the caller's guess, and chaining one solver onto another's result.

I considered the obvious alternative, a separate `double[] start` parameter. I prefer the flag. The class already owns its current coefficients, and the flag keeps `Iterations`, `SumSquares` and `coef` describing one line of fits. A default of false means the existing calls, `SolveLevenbergMarquardt(lowerBound, upperBound)` and `SolveNelderMeadSimplex()`, compile and run unchanged, and the program's form keeps getting the same results.

The choice of start goes into one private helper, `StartPoint`, so the two solvers do not duplicate it. Given the four stored values, it returns a fresh array of them. When `fromCurrent` is set, it returns a clone of `coef`. The clone matters because `Vector<double>.Build.DenseOfArray` probably binds to the array without copying. The simplex path also holds `start` as `best` and can hand it straight to `Keep`. Cloning keeps the caller's `initGuess` array from being shared with, or written by, the solver, and keeps the last kept fit untouched. The helper also throws an `ArgumentException` when `coef` is null or does not hold four values. The Jacobian lambda builds exactly four columns, and `SolveForY` indexes 0 to 3, so any other length cannot be a meaningful start. Failing at the start with a clear message beats an index error deep inside the minimizer.

The bounded solver needs one extra step. Nelder-Mead here is unbounded, so a kept simplex fit can lie outside `lower` and `upper`. MathNet's bounded Levenberg-Marquardt probably rejects or mishandles an initial guess outside its box. When `fromCurrent` is set, I therefore clamp each start coefficient with `Math.Min(Math.Max(start[i], lower[i]), upper[i])`. I apply this only on that path. The settings path keeps passing its start through untouched, as it does today. The simplex needs no such step because it has no bounds.

Take an example. The constructor gets `initGuess` = {2, 0.3, 0.01, 0.0001}. Under the present lines, `SolveNelderMeadSimplex()` starts from whatever `NeldInitA`..`NeldInitD` hold, and that guess never enters the search. With the new lines, `SolveNelderMeadSimplex(true)` starts its simplex at {2, 0.3, 0.01, 0.0001}. `least` begins at that point's residual, and if the cap is hit without improvement, `Keep` stores a copy of that same guess. Now a chained case. A simplex fit kept {1.5, 1.2, 0.02, 0.0002}, and `upper` for B is 1.0. `SolveLevenbergMarquardt(lower, upper, true)` then starts at {1.5, 1.0, 0.02, 0.0002}, assuming the other three lie inside their bounds. Today the same call ignores that fit and starts from the `LevenInit` values.

Other edge cases. With `fromCurrent` true, `lower` and `upper` are indexed 0 to 3 in the clamp, which matches the existing requirement that each holds four bounds. If a caller passes `fromCurrent` true twice in a row to the same solver, the second run starts at the first run's answer. That is intended and usually converges in very few iterations. `Iterations` then reports only the second run, which is consistent with `Keep` always describing the last fit.

Two comments would become false, so I have to update them. The file header must say that the start is the stored settings by default and the current coefficients on request. The constructor doc must say that `initGuess` can now seed a solver. The `coef` field doc gains a note that solvers copy it rather than write into it. The header's line about `GetMinimumSlope` reporting on the initial guess until a solver runs stays true.

A test should check four things. Passing false, or omitting the flag, gives results identical to the current ones. Passing true before any fit yields a start equal to the constructor's guess, and the caller's array is unchanged afterwards. A three-element guess with the flag set throws `ArgumentException`, while the same guess with the flag unset does not. A start outside the bounds is clamped before the Levenberg-Marquardt search.

@@ -1,9 +1,11 @@
 /*
  * Fits the four coefficients of Rut = A*Pass^B + C*(e^(D*Pass)-1) to the pass and rut arrays given
  * to the constructor. It uses either a bounded Levenberg-Marquardt search with the analytic
- * gradient from Partial, or an unbounded Nelder-Mead simplex on the sum of squares. Both solvers
- * start from their own stored settings, not from the constructor's guess. Both finish through
- * Keep, which replaces the shared coef array and records the iteration count and residual.
+ * gradient from Partial, or an unbounded Nelder-Mead simplex on the sum of squares. By default
+ * both solvers start from their own stored settings. When fromCurrent is true, either starts
+ * instead from a copy of coef: the constructor's guess until a solver has run, the last kept fit
+ * after that, so one solver can refine the other's result. Both finish through Keep, which
+ * replaces the shared coef array and records the iteration count and residual.
  * GetMinimumSlope reads coef, so it reports on the initial guess until a solver has run.
  */
 using System;
@@ -27,7 +29,8 @@
         private readonly double[] passes, ruts;
         /// <summary>
         /// Coefficients in the order A, B, C, D; SolveForY, Solve1stDerivative and Partial index
-        /// them 0 to 3.
+        /// them 0 to 3. A solver asked to start from them works on a copy, so neither the caller's
+        /// guess nor a kept fit is written by a later search.
         /// </summary>
         private double[] coef;
 
@@ -42,8 +45,9 @@
         public double SumSquares;
 
         /// <summary>
-        /// initGuess is the start used until a solver runs; each solver starts from its own
-        /// settings (LevenInit or NeldInit).
+        /// initGuess is the set of coefficients held until a solver runs; each solver starts from
+        /// its own settings (LevenInit or NeldInit) unless fromCurrent is true, in which case it
+        /// starts from the coefficients held at that moment, initGuess included.
         /// </summary>
         public SolveFit(double[] x, double[] y, double[] initGuess)
         {
@@ -52,10 +56,33 @@
             coef = initGuess;
         }
 
-        public double[] SolveLevenbergMarquardt(double[] lower, double[] upper)
+        /// <summary>
+        /// Picks a solver's starting coefficients: the stored settings a, b, c, d, or, when
+        /// fromCurrent is true, a copy of coef so the solver cannot write into the caller's guess
+        /// or the last kept fit.
+        /// </summary>
+        private double[] StartPoint(bool fromCurrent, double a, double b, double c, double d)
+        {
+            if (!fromCurrent)
+                return new[] { a, b, c, d };
+            // The model has four coefficients and the Jacobian from Partial has four columns, so a
+            // guess of any other length cannot be a start.
+            if (coef == null || coef.Length != 4)
+                throw new ArgumentException("The current coefficients must hold four values in A, B, C, D order.");
+            return (double[])coef.Clone();
+        }
+
+        public double[] SolveLevenbergMarquardt(double[] lower, double[] upper, bool fromCurrent = false)
         {
             Properties.Settings s = Properties.Settings.Default;
-            double[] start = { s.LevenInitA, s.LevenInitB, s.LevenInitC, s.LevenInitD };
+            double[] start = StartPoint(fromCurrent, s.LevenInitA, s.LevenInitB, s.LevenInitC, s.LevenInitD);
+            if (fromCurrent)
+            {
+                // The current coefficients may come from the unbounded simplex, so each is pulled
+                // inside its bound before the bounded search starts.
+                for (int i = 0; i < start.Length; i++)
+                    start[i] = Math.Min(Math.Max(start[i], lower[i]), upper[i]);
+            }
             // The model's values are SolveForY at each pass, and its Jacobian comes from Partial
             // with one column per coefficient, so no numeric differencing is needed.
             IObjectiveModel model = ObjectiveFunction.NonlinearModel(
@@ -72,10 +99,10 @@
             return Keep(result.MinimizingPoint.ToArray(), result.Iterations);
         }
 
-        public double[] SolveNelderMeadSimplex()
+        public double[] SolveNelderMeadSimplex(bool fromCurrent = false)
         {
             Properties.Settings s = Properties.Settings.Default;
-            double[] start = { s.NeldInitA, s.NeldInitB, s.NeldInitC, s.NeldInitD };
+            double[] start = StartPoint(fromCurrent, s.NeldInitA, s.NeldInitB, s.NeldInitC, s.NeldInitD);
             NelderMeadSimplex solver = new NelderMeadSimplex(s.NelderConvTol, s.NelderIter);
             // NelderIter caps the search: when it is reached, the best point evaluated is kept.
             double[] best = start;
